The settings round-trip check only covers the eye interval, the sound flag and the quiet apps list. Nothing confirms that the break switches, the fullscreen option or a work-hours range that wraps past midnight survive a save and reload. If saving dropped any of them, a restart would quietly bring breaks back. Cover these settings, and check that reloaded settings still drive the break clock.

Today the save/load check writes a `Settings` with `EyeMinutes = 7`, `Sound = true` and `QuietApps = "vlc"`, reloads it and compares those three values. The clamping part writes raw ini lines, so it exercises parsing but not saving. It does show that `Load` reads keys such as `FromHour` and `EyeOn`. Nothing pins down that `Save` writes the boolean switches or the hour range. A `Save` that skipped `EyeOn` would still pass, because a missing key falls back to the default, and that default is on. The `Eye` result when `EyeOn` is left alone, and the tests setting `SkipFullscreen = false` to enable breaks while busy, both suggest on is the default. That is the worst way to fail, since a user who turned breaks off would get them back after a restart with no error anywhere.

To catch this, the round-trip has to save values that differ from the defaults. I set `EyeOn`, `LongOn` and `SkipFullscreen` to false, and use the wrapping range `FromHour = 22`, `ToHour = 6`. Those values already appear in the tick tests, so they are within whatever clamps apply. I keep the existing three-value comparison as it is and add a second comparison for the five new values. That way no current check is loosened, and a failure points straight at the setting that was lost. I avoid changing `EyeSeconds` or `LongMinutes` here because their upper clamp bounds are only partly known. A value I guess could be clamped and make the test wrong for the wrong reason.

Comparing fields alone does not prove the loaded object behaves the same, so I also add a small separate test. It saves `EyeMinutes = 1`, `LongOn = false` and the 22–6 range to its own temporary folder, reloads it, and ticks a `Clock` with `EyeWork = 60` and `LongWork = 9999`. With the current lines, the in-memory version of this setup gives `None` at hour 12 and `Eye` at hour 23. The reloaded settings must give the same results. If `LongOn` were lost on reload, hour 23 would report `Long` instead of `Eye`, because the long work is far over the default threshold. If the hours were lost, hour 12 would report `Eye`. I tick at `now = 500`, as the existing pause tests do, so `PausedUntil = 0` plays no part.

The test then turns `EyeOn` off, saves again over the same file and reloads. With both switches off, `NextMinutes` must return -1, as it does for the in-memory case. This also covers saving over an existing file, not only into a fresh folder.

Each test uses its own random folder, so the tests do not share a file and can run in any order. No production code changes. These are added cases only, and every existing assertion stays as it is.

@@ -15,14 +15,34 @@
             // create it.
             string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "settings.ini");
             Assert.Equal(20, Settings.Load(path).EyeMinutes);
-            new Settings { EyeMinutes = 7, Sound = true, QuietApps = "vlc" }.Save(path);
+            new Settings { EyeMinutes = 7, Sound = true, QuietApps = "vlc", EyeOn = false, LongOn = false, SkipFullscreen = false, FromHour = 22, ToHour = 6 }.Save(path);
             Settings s = Settings.Load(path);
             Assert.Equal(new object[] { 7, true, "vlc" }, new object[] { s.EyeMinutes, s.Sound, s.QuietApps });
+            // Switches that default to on and a wrapping hour range must survive too, or a restart
+            // would quietly bring breaks back.
+            Assert.Equal(new object[] { false, false, false, 22, 6 }, new object[] { s.EyeOn, s.LongOn, s.SkipFullscreen, s.FromHour, s.ToHour });
             // Unknown keys, lines without '=' and unparsable values are ignored; out-of-range
             // numbers are clamped, e.g. EyeSeconds 1→5, FromHour 30→24, LongMinutes 999→480.
             File.WriteAllLines(path, new[] { "EyeSeconds=1", "FromHour=30", "LongMinutes=999", "Nope=3", "EyeMinutes=x", "EyeOn=x", "x" });
             s = Settings.Load(path);
             Assert.Equal(new object[] { 5, 24, 480, 20, true }, new object[] { s.EyeSeconds, s.FromHour, s.LongMinutes, s.EyeMinutes, s.EyeOn });
+        }
+
+        [Fact]
+        public void ReloadedSettingsStillGovernTick()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "settings.ini");
+            new Settings { EyeMinutes = 1, LongOn = false, FromHour = 22, ToHour = 6 }.Save(path);
+            Settings s = Settings.Load(path);
+            Clock c = new Clock { EyeWork = 60, LongWork = 9999 };
+            // Loaded hours still wrap past midnight, and a loaded LongOn=false still keeps the
+            // overdue long break from replacing the eye break.
+            Assert.Equal(None, Tick(c, s, 500, hour: 12));
+            Assert.Equal(Eye, Tick(c, s, 500, hour: 23));
+            // Saving over an existing file keeps both switches off after another reload.
+            s.EyeOn = false;
+            s.Save(path);
+            Assert.Equal(-1, c.NextMinutes(Settings.Load(path), 0));
         }
 
         [Fact]
